The round and bomb timers are not really shared between players. Each client starts its own one-second countdown when the start message reaches it. So clients show different times, they end the round at different moments, and the timers fall further behind over a long round. Worse, when two players both notice the plant, the bomb countdown starts twice on every client and runs at double speed. Every player should see the same remaining time, and the round should end at one agreed moment. The on-screen format and the round flow should stay as they are today.

Today the master sends StartGameCountdown to all clients with no arguments, and each client runs a CountdownTimer coroutine from the moment that message arrives. The bomb works the same way through StartBombCountdown and BombCountdownTimer. Both coroutines hold their state in minutes and seconds fields. They take one second off per loop and then wait WaitForSecondsRealtime(1f) before the next loop. Time is only measured by that wait, so each client's end moment is the arrival of the RPC plus the sum of its own waits.

That causes three problems. First, a client whose RPC arrives later ends later, by that delay. Second, a coroutine resumes on the frame after the wait is over, so each "second" lasts a second plus part of a frame. With countdownLenght 2, as the game scene sets it, there are 120 such ticks, and the error probably adds up to a noticeable fraction of a second or more, different on each machine. Third, a client whose player loop stalls, for example a paused or backgrounded app, freezes its count and stays behind for good. Each client calls EndRound by its own clock, and only the master's EndRound sends NewRound. So the screens of the other clients say something different from what actually ends the round.

The bomb has a sharper bug. Update's own comment says that any client that sees planted with the countdown unstarted sends StartBombCountdown. Two clients can both see the plant before either RPC arrives. Then every client runs StartBombCountdown twice. Each call resets minutesBC and secondsBC and calls StartCoroutine("BombCountdownTimer") with no check, so two coroutines decrement the same secondsBC. With bombCountdownLenght 1, the second RPC resets the display to 00:59, and from then on the count drops by two per second. The bomb goes off after about 30 seconds instead of 60.

I want both countdowns to be a start stamp on a shared clock plus a length, and not a running count. Photon already gives every client an estimate of the server clock through PhotonNetwork.ServerTimestamp, an int in milliseconds. The client that starts a countdown sends its current ServerTimestamp as an RPC argument. Every client then computes what is left as the length in milliseconds minus (now minus start). That value does not depend on when the RPC arrived, on frame timing or on stalls. All clients reach zero at nearly the same real moment, and they differ only by how well each one estimates the server clock.

I use ServerTimestamp rather than the double PhotonNetwork.Time on purpose. The timestamp is an int that wraps around. The difference of two such ints, taken unchecked, stays correct across the wrap, so the elapsed time in MillisecondsLeft is right even if a round spans the overflow. A double that restarts from zero at the wrap would instead give a huge negative elapsed time.

With a stamp, the duplicate bomb start can be resolved deterministically. StartBombCountdown now takes the start stamp. Besides marking the bomb planted, it only sets the running flag and keeps the earlier of the stored and the incoming stamp, compared with the same wrap-safe subtraction. It never starts a second timer. Every client receives both RPCs, so every client ends up with the earliest stamp, and all of them agree on one end time at normal speed.

The coroutines go away, and a TickCountdowns method called at the end of Update replaces them. While a countdown's flag is set, it either writes the formatted time or, once no milliseconds are left, writes "00:00" and calls EndRound, as the old expiry branches did. EndRound clears both running flags in place of StopAllCoroutines. Because of that, if the game and the bomb countdown both run out in the same frame, the bomb check right after sees its flag already cleared, and the round does not end twice. The Update branch that used to call StopCoroutine("BombCountdownTimer") every frame while the bomb is defused now clears the bomb running flag and still blanks the text, as before.

The display has to stay exactly as it is. The old code set minutes to the length minus one and seconds to 60, and the first loop ran at once, so countdownLenght 10 showed 09:59 at the start. It reached 00:00 one second before the end, and the loop after that ended the round. SecondsLeft reproduces this. It rounds the milliseconds left up to whole seconds and subtracts one, so 120000 ms left gives 119, which shows as 01:59. 119500 ms left still gives 119, 119000 gives 118, and anything from 1 to 1000 ms gives 0, which is 00:00. At zero or below, TickCountdowns ends the round. The number is clamped between zero and the full length minus one. That matters because a receiving client's clock estimate can sit a few milliseconds before the sender's stamp, which would otherwise flash 02:00 for a frame. FormatCountdown keeps the old zero-padding rules: a leading "0" when minutes or seconds are below 10.

For the game countdown with countdownLenght 2, the values are as follows. Under the old lines, a client whose RPC arrives 150 ms after the master's shows 01:59 150 ms later and ends at least 150 ms later, plus its own frame overshoot. Under the new lines, both clients compute from the same stamp. At stamp plus 60000 ms both show 00:59, and both end at stamp plus 120000 ms by their own clock estimates. For the double bomb start with bombCountdownLenght 1 and stamps 5000 ms apart, every client keeps the first stamp, shows 00:59 down to 00:00, and ends 60000 ms after that first stamp.

One more case arises now that the end is shared. NewRound can reach a client a few milliseconds before its own countdown reaches zero. In the old code, the still-running coroutine would then call EndRound just after the new round began. NewRound therefore clears both running flags itself. It also hides the countdown image and blanks its text, as EndRound does, so a client in that position ends up in the same state. On the master this changes nothing, because EndRound has already cleared everything before it sends NewRound.

The RPC signatures change from no parameters to one int. That is fine, because both RPCs are only sent from this class's Update and every client runs the same build. Nothing outside the class calls them. SpawnPlayer still just sets StartCountdown, and the game scene still only assigns the public fields, so all of that keeps working unchanged. The minutes and seconds fields were private and only fed the coroutines, so two stamps and two running flags replace them. The header comment about "countdown coroutines" has to be corrected as well.

A test should pin down several things. First, the game countdown shows 01:59 right after a start with countdownLenght 2, shows 00:00 during its last second, and calls EndRound exactly once when the milliseconds left reach zero. Second, two StartBombCountdown calls with different stamps, in either order, leave the earlier stamp and one running countdown. Third, a start stamp just below int.MaxValue with the current time just past the wrap gives the correct elapsed time. Fourth, clearing planted after a plant blanks the bomb text and never ends the round.

@@ -1,7 +1,8 @@
 /*
  * Runs the match timers and round changes over Photon. The StartCountdown flag on the master and
- * the GameController's planted flag are turned into RPCs, so every client runs the same game and
- * bomb countdown coroutines. When either countdown expires, EndRound runs. On the master, rounds
+ * the GameController's planted flag are turned into RPCs carrying a server timestamp, so every
+ * client counts the game and bomb countdowns from the same moment on the shared server clock.
+ * When either countdown expires, EndRound runs. On the master, rounds
  * below the limit trigger a NewRound RPC that counts the round, swaps teams, clears players,
  * resets the bomb and respawns everyone through SpawnPlayer.
  */
@@ -17,13 +18,13 @@
 {
     #region Private Member
     /// <summary>
-    /// Minutes and seconds left on the game countdown; the BC pair below does the same for the bomb
-    /// countdown.
-    /// </summary>
-    private int minutesGC;
-    private int secondsGC;
-    private int minutesBC;
-    private int secondsBC;
+    /// Server timestamps (PhotonNetwork.ServerTimestamp, in milliseconds) at which the game and the
+    /// bomb countdown started. They only count while the matching running flag is set.
+    /// </summary>
+    private int gameCountdownStart;
+    private int bombCountdownStart;
+    private bool gameCountdownRunning;
+    private bool bombCountdownRunning;
 
     private PlayerListingsMenu playerListingsMenu;
     private SpawnPlayer spawnPlayer;
@@ -90,20 +91,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the master broadcasts the start, then clears the flag so the RPC goes out once per
-        // request.
+        // Only the master broadcasts the start, stamped with the server time, then clears the flag
+        // so the RPC goes out once per request.
         if(startCountdown && PhotonNetwork.IsMasterClient)
         {
-            photonView.RPC("StartGameCountdown", RpcTarget.All);
+            photonView.RPC("StartGameCountdown", RpcTarget.All, PhotonNetwork.ServerTimestamp);
             startCountdown = false;
         }
         if (gameController != null)
         {
-            // Any client that sees planted with the countdown unstarted sends the RPC;
-            // StartBombCountdown then clears startBombCountdown on every client.
+            // Any client that sees planted with the countdown unstarted sends the RPC with its
+            // server time; StartBombCountdown then clears startBombCountdown on every client and
+            // keeps the earliest start if several clients sent one.
             if(gameController.planted && startBombCountdown)
             {
-                photonView.RPC("StartBombCountdown",RpcTarget.All);
+                photonView.RPC("StartBombCountdown",RpcTarget.All, PhotonNetwork.ServerTimestamp);
                 startBombCountdown = false;
             }
         }
@@ -111,101 +113,71 @@
         // text blanked. This holds every frame until NewRound sets startBombCountdown again.
         if(gameController != null && gameController.planted == false && startBombCountdown == false)
         {
-            StopCoroutine("BombCountdownTimer");
+            bombCountdownRunning = false;
             bombCountdownText.text = "";
         }
+        TickCountdowns();
     }
     #endregion
 
     #region Round Management
     [PunRPC]
-    void StartGameCountdown()
-    {
-        // One minute is taken here and 60 seconds given, so the first tick shows the full length:
+    void StartGameCountdown(int startTimestamp)
+    {
+        // Every client counts from the master's server timestamp, so all of them show the same
+        // time and reach the end together. The display starts one second below the full length:
         // countdownLenght 10 shows 09:59.
-        minutesGC = countdownLenght-1;
-        secondsGC = 60;
+        gameCountdownStart = startTimestamp;
+        gameCountdownRunning = true;
         countdownImage.SetActive(true);
-        StartCoroutine("CountdownTimer");
-    }
-
-    IEnumerator CountdownTimer()
-    {
-        while(true)
-        {
-            secondsGC -= 1;
-            string zeroMinutes = "";
-            string zeroSeconds = "";
-            if(secondsGC < 0)
-            {
-                secondsGC = 59;
-                minutesGC -= 1;
-            }
-            if(minutesGC < 10)
-            {
-                zeroMinutes = "0";
-            }
-            if(secondsGC < 10)
-            {
-                zeroSeconds = "0";
-            }
-            countdownText.text = zeroMinutes + minutesGC + ":" + zeroSeconds + secondsGC;
-            // After 00:00 the next tick rolls minutes to -1; that text is overwritten with 00:00
-            // and the round ends. EndRound stops all coroutines on this behaviour, including this
-            // one.
-            if(minutesGC < 0)
+    }
+
+    /// <summary>
+    /// Refreshes both countdown texts from the server time and ends the round once either
+    /// countdown has run out. Like the server time, both countdowns ignore the time scale.
+    /// </summary>
+    void TickCountdowns()
+    {
+        if(gameCountdownRunning)
+        {
+            if(MillisecondsLeft(gameCountdownStart, countdownLenght) <= 0)
             {
                 countdownText.text = "00:00";
-                StopCoroutine("CountdownTimer");
-                StopCoroutine("BombCountdownTimer");
                 EndRound();
-                yield return null;
-            }
-            yield return new WaitForSecondsRealtime(1f);
+            }
+            else
+            {
+                countdownText.text = FormatCountdown(SecondsLeft(gameCountdownStart, countdownLenght));
+            }
+        }
+        // EndRound above clears both running flags, so a round never ends twice in one frame.
+        if(bombCountdownRunning)
+        {
+            if(MillisecondsLeft(bombCountdownStart, bombCountdownLenght) <= 0)
+            {
+                bombCountdownText.text = "00:00";
+                EndRound();
+            }
+            else
+            {
+                bombCountdownText.text = FormatCountdown(SecondsLeft(bombCountdownStart, bombCountdownLenght));
+            }
         }
     }
 
     [PunRPC]
-    void StartBombCountdown()
+    void StartBombCountdown(int startTimestamp)
     {
         // Each client marks the bomb planted and its countdown started.
         gameController.planted = true;
         startBombCountdown = false;
-        minutesBC = bombCountdownLenght-1;
-        secondsBC = 60;
-        StartCoroutine("BombCountdownTimer");
-    }
-    IEnumerator BombCountdownTimer()
-    {
-        while(true)
-        {
-            secondsBC -= 1;
-            string zeroBCMinutes = "";
-            string zeroBCSeconds = "";
-            if(secondsBC < 0)
-            {
-                secondsBC = 59;
-                minutesBC -= 1;
-            }
-            if(minutesBC < 10)
-            {
-                zeroBCMinutes = "0";
-            }
-            if(secondsBC < 10)
-            {
-                zeroBCSeconds = "0";
-            }
-            bombCountdownText.text = zeroBCMinutes + minutesBC + ":" + zeroBCSeconds + secondsBC;
-            if(minutesBC < 0)
-            {
-                bombCountdownText.text = "00:00";
-                StopCoroutine("BombCountdownTimer");
-                StopCoroutine("CountdownTimer");
-                EndRound();
-                yield return null;
-            }
-            yield return new WaitForSecondsRealtime(1f);
-        }
+        // Two clients may both see the plant and send this RPC. Every client then keeps the
+        // earliest start instead of running a second countdown, so all agree on one end time.
+        if(!bombCountdownRunning || unchecked(startTimestamp - bombCountdownStart) < 0)
+        {
+            bombCountdownStart = startTimestamp;
+        }
+        bombCountdownRunning = true;
     }
 
     void EndRound()
@@ -213,7 +185,9 @@
         deathScreen.enabled = false;
         countdownText.text = "";
         countdownImage.SetActive(false);
-        StopAllCoroutines();
+        // Both countdowns stop here, whichever of them ran out.
+        gameCountdownRunning = false;
+        bombCountdownRunning = false;
         // Only the master advances to a new round while Round is below rounds; other clients, and
         // the master after the last round, run EndGame, which only logs. Example: rounds 2 gives
         // one NewRound.
@@ -262,6 +236,12 @@
         GameObject.FindGameObjectWithTag("Bomb").transform.position = bombStart;
         GameController.instance.planted = false;
         startBombCountdown = true;
+        // A client whose own countdown has not quite run out yet stops it here, so it cannot end
+        // the new round a moment later, and hides the timer as EndRound would.
+        gameCountdownRunning = false;
+        bombCountdownRunning = false;
+        countdownText.text = "";
+        countdownImage.SetActive(false);
         // Respawns the local player and starts the respawn countdown, whose end sets
         // StartCountdown and restarts the game timer.
         spawnPlayer.SpawnPlayerAtSpawn();
@@ -272,5 +252,44 @@
     {
         Debug.Log("Ende");
     }
+
+    /// <summary>
+    /// Milliseconds left of a countdown of lengthMinutes that started at startTimestamp. The
+    /// subtraction wraps like the server timestamp itself, so it stays right across its overflow.
+    /// </summary>
+    int MillisecondsLeft(int startTimestamp, int lengthMinutes)
+    {
+        int elapsed = unchecked(PhotonNetwork.ServerTimestamp - startTimestamp);
+        return lengthMinutes * 60000 - elapsed;
+    }
+
+    /// <summary>
+    /// Whole seconds shown for a countdown: one below the seconds left, rounded up, kept between
+    /// zero and one below the full length. A 10 minute countdown shows 09:59 at its start and
+    /// 00:00 in its last second.
+    /// </summary>
+    int SecondsLeft(int startTimestamp, int lengthMinutes)
+    {
+        int millisecondsLeft = MillisecondsLeft(startTimestamp, lengthMinutes);
+        int shown = (millisecondsLeft + 999) / 1000 - 1;
+        return Mathf.Clamp(shown, 0, Mathf.Max(lengthMinutes * 60 - 1, 0));
+    }
+
+    string FormatCountdown(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        string zeroMinutes = "";
+        string zeroSeconds = "";
+        if(minutes < 10)
+        {
+            zeroMinutes = "0";
+        }
+        if(seconds < 10)
+        {
+            zeroSeconds = "0";
+        }
+        return zeroMinutes + minutes + ":" + zeroSeconds + seconds;
+    }
     #endregion
 }
